The unit of a product is re-cased every time the production engine converts a quantity, and that conversion runs for every product on every recalculation. A unit loaded as "KG" or "L" yields a fresh lower-case copy on each call. Known units (kg, t, l) should be held in one canonical lower-case form from the moment they are set. Reading or saving `Unit` then gives the lower-case spelling for those three.

`ProductDef.Unit` is a plain auto-property that keeps whatever string the JSON or the editor hands it, with "kg" as the default. The engine branches on it by lowering the value on every conversion and switching on the result. One branch handles "l" by dividing by `KgPerL`. That conversion sits inside the per-product, per-recalculation loop. Any product whose unit is stored with capitals, such as "KG", "T" or "L", therefore gets a new lower-case string allocated on every pass, only for it to be thrown away right after the switch.

The cheapest fix is to pay the casing cost once, when the value is assigned, instead of on every read. I am giving `Unit` a backing field and a setter that runs a small `NormalizeUnit` helper. For the three units the engine knows, the helper does a case-insensitive ordinal comparison and returns the matching literal, which is interned. Any other string passes through untouched, and null stays null, so the engine's `?? "kg"` fallback behaves as before. Once the stored value is already lower case, the engine's lowering probably finds nothing to change and hands back the same instance on current runtimes. The switch then matches by reference on the first equality check. I considered trimming whitespace as well, but that would change which values hit the "l" branch, not just how fast they do. Casing is the only thing the engine already ignores, so it is the only thing I fold. Adding a separate pre-computed unit property would help only once the engine is changed to read it. Normalizing the existing property helps the present call site as it stands.

For examples, take a product deserialized with "unit": "KG". Today it is stored as "KG", and every conversion allocates "kg" before reaching the kg case. With the setter, it is stored as the literal "kg", and the lowering and switch find the same string each time. A unit of "lb" is stored as "lb" both before and after, and the engine treats it exactly as it does now. A unit set to null is still null and still falls back to "kg" in the engine.

The one visible difference is that reading `Unit`, or serializing the product again, now returns "kg", "t" or "l" in lower case where the source used capitals. The engine ignores case already, so results do not move. The editor probably just shows the value. The JSON key, the default value and the absence of any validation all stay as they are. To avoid a new import, I write the comparison enum fully qualified as `System.StringComparison`. I am also correcting the summary on `Unit` to say that known units are stored in lower case.

A test should cover several cases. "KG", "Kg", "T" and "L" must read back as "kg", "t" and "l". An unknown unit must come back unchanged. Null must stay null. A product that never sets a unit must still report "kg". The stored string for "KG" should also be reference-equal to the "kg" literal, which pins the sharing the hot path depends on.

@@ -11,9 +11,13 @@
         [JsonPropertyName("name")]
         public string Name { get; set; }
 
-        /// <summary>kg, t or l.</summary>
+        /// <summary>kg, t or l; these known units are stored in lower case, whatever casing they arrive in.</summary>
         [JsonPropertyName("unit")]
-        public string Unit { get; set; } = "kg";
+        public string Unit
+        {
+            get => _unit;
+            set => _unit = NormalizeUnit(value);
+        }
 
         /// <summary>Share of the fruit weight, in percent; missing means the whole fruit.</summary>
         [JsonPropertyName("ratio_pct")]
@@ -37,6 +41,18 @@
         /// <summary>False for a flagged subset of another product, which must not be summed with it.</summary>
         [JsonPropertyName("additive")]
         public bool Additive { get; set; } = true;
+
+        private string _unit = "kg";
+
+        /// <summary>Maps any casing of a known unit onto its shared lower-case literal, so per-conversion lowering has nothing left to change.</summary>
+        private static string NormalizeUnit(string unit)
+        {
+            if (unit == null) return null;
+            if (string.Equals(unit, "kg", System.StringComparison.OrdinalIgnoreCase)) return "kg";
+            if (string.Equals(unit, "t", System.StringComparison.OrdinalIgnoreCase)) return "t";
+            if (string.Equals(unit, "l", System.StringComparison.OrdinalIgnoreCase)) return "l";
+            return unit;
+        }
     }
 
     /// <summary>A reference price of a product, with where and when it applied.</summary>
